Filling a list control from a code table only ever adds items. Whatever the list already holds stays, so binding the same control a second time, for example after a code type changes or on a postback that needs fresh values, repeats every code item and the empty item. The user's current choice is also lost unless the caller saves and restores it by hand. Callers need a way to refill a list from a code table for the generic securable lists, radio button lists and drop-down lists alike. The list should be replaced rather than extended. A value that is still offered should stay selected, and the default selection should apply otherwise.

Today every DataBind overload in these helpers ends in the seven-argument generic DataBind. That method asks CodeManager for the code values, sorts them by Rank, and calls Items.Add for each one. When addEmptyItem is set it puts the empty item at index 0, and when selectDefault is set it selects the first default value. Nothing removes what the list held before. The comment inside the loop already says so: items are appended, so binding twice repeats the code items. The method is only right for a control that is bound exactly once while its item collection is still empty.

That assumption breaks in ordinary page code. A page that fills a drop-down on every request, or refills it after a dependent choice changes, has to clear Items itself. It also has to remember SelectedValue, bind, check whether the value is still there and set it back. Each caller writes that dance by hand, and the cost of forgetting it is high.

Here is a concrete case. A code type has two values, A with Rank 2 and B with Rank 1, and B is the default. Binding with addEmptyItem true gives the items empty, B, A. Binding the same control again with the same arguments first appends B and A, which gives empty, B, A, B, A. Then it inserts another empty item at index 0, so the list becomes empty, empty, B, A, B, A. If the user had picked A and the caller cleared the list first to avoid that, the selection would be gone, and selectDefault would push it to B.

I do not want to change what DataBind does. Appending is documented behaviour, and some page may rely on it, for instance by adding a fixed item before binding the code values after it. So I am adding a separate operation, Rebind, that callers choose on purpose. It replaces the items and keeps the selection where it can.

I also do not want a second copy of the binding loop. The seven-argument DataBind body moves into a private BindCodeValues method with one extra flag, replaceItems. The public DataBind passes false and so keeps its exact current path. The new generic Rebind passes true. The trace scope, the code lookup, the rank ordering, the empty-item insertion and the default selection all stay in one place. The trace inputs stay the same four values, though the scope is now opened from the helper rather than from the public method. If Tracing also records the calling method, that name changes, and that still has to be checked.

With replaceItems set, the helper reads listControl.SelectedValue before it calls Items.Clear, and keeps the value in previousValue. When the items are rebuilt, previousValue is restored only if it is not null or empty and Items.FindByValue finds it. Only when that does not happen does the helper fall through to the selectDefault loop. With replaceItems false, previousValue stays null, so the restore branch can never run and the else-if on selectDefault behaves exactly as the old if did.

I guard the restore with FindByValue instead of assigning SelectedValue blindly. An ASP.NET ListControl throws when SelectedValue is set to a value that none of its items holds. A value that has left the list is a normal case here: a code value deactivated since the last request disappears once activeOnly is true. Items is probably a ListItemCollection, since Add and Insert with ListItem are already used on it, so Clear and FindByValue are available. The SelectedValue getter on SecurableListControlBase probably forwards to the inner list in both edit and read-only mode, as the setter does. That is worth a check in read-only mode.

Ignoring an empty previousValue matters for the empty item. A list with no selection or with the empty item chosen reports an empty string. If that counted as a value to restore, it would always beat selectDefault whenever the empty item exists. Then a freshly rebound list with a default code would never preselect it. Treating empty as nothing selected lets the default apply in that case.

The previous selection is also meant to win over the default when both are present. The point of a rebind is to keep what the user chose. The default is only the fallback when no choice is still valid.

On a postback this fits the page lifecycle. Post data is loaded into the control before Page_Load, so a Rebind called from Load sees the posted SelectedValue, clears, refills, and puts the same value back. In the running example the user picks A, Rebind with addEmptyItem and selectDefault true gives empty, B, A, and A is selected again, not B. If A had been deactivated, the list would be empty, B and B would be selected as the default. With selectDefault false, nothing would be selected explicitly.

The public surface follows the existing overload families without copying all of them. For the generic securable list there is a short Rebind taking only the code type name, with the same defaults as the short DataBind: no empty item, active only, no default selection. There is also a full Rebind with the empty item's text and value, activeOnly and selectDefault. RadioButtonList gets a short form and a form with addEmptyItem and activeOnly, with the ASP.NET type arguments spelled out as the existing radio overloads do. DropDownList gets the same two forms, and both set listControl.AddEmptyItem to the flag that is passed, just as its DataBind overloads keep that property in step with whether an empty item is inserted. Because the DropDownList and RadioButtonList overloads are non-generic and match their argument types exactly, overload resolution picks them over the generic Rebind, as it already does for DataBind.

A few comments have to follow the change. The class summary now says the helpers fill or refill lists. The appending comment now says that appending happens unless a rebind cleared the list, and that it is calling DataBind twice that repeats items. The selectDefault comment now describes the restored value as taking precedence, and says that when no default exists no selection is made there. The note about the lazy rank query still holds, because the query is built and enumerated twice exactly as before.

Tests should cover the following. Rebinding twice with addEmptyItem gives one empty item and each code value once, in rank order. A selected value that is still offered is reselected even when another value is the default. A selected value that is no longer offered does not throw, and the default applies when selectDefault is true. An empty prior selection lets the default apply. The DataBind overloads still append and still select only by default. On the DropDownList overloads, AddEmptyItem ends up matching the flag passed to Rebind.

@@ -11,8 +11,8 @@
 namespace Nirvana.Web.UI.WebControls
 {
     /// <summary>
-    /// Helpers that unbind two-way controls, fill list controls from code tables and build theme
-    /// paths.
+    /// Helpers that unbind two-way controls, fill or refill list controls from code tables and build
+    /// theme paths.
     /// </summary>
     public static class Extensions
     {
@@ -124,9 +124,66 @@
             where TDataControl : ListControl, new()
             where TReadonlyControl : ListControl, new()
         {
+            BindCodeValues(listControl, codeTypeName, addEmptyItem, emptyItemText, emptyItemValue, activeOnly,
+                           selectDefault, false);
+        }
+
+        /// <summary>按一个指定的代码类型重新绑定ListControl控件：先清除已有的列表项再按代码表重新添加，
+        /// 重新绑定前选中的值如果仍在列表中则保持选中</summary>
+        /// <param name="listControl">ListControl控件</param>
+        /// <param name="codeTypeName">代码类型的名称</param>
+        /// <typeparam name="TDataControl">代码列表进行操作的控件类型</typeparam>
+        /// <typeparam name="TReadonlyControl">ReadOnly模式下的列表控件类型</typeparam>
+        public static void Rebind<TDataControl, TReadonlyControl>
+            (this SecurableListControlBase<TDataControl, TReadonlyControl> listControl,
+             string codeTypeName)
+            where TDataControl : ListControl, new()
+            where TReadonlyControl : ListControl, new()
+        {
+            // Same defaults as DataBind: no empty item, active code values only, no default selection.
+            Rebind(listControl, codeTypeName, false, string.Empty, string.Empty, true, false);
+        }
+
+        /// <summary>按一个指定的代码类型重新绑定ListControl控件，参数含义与DataBind相同；
+        /// 已有的列表项被替换，仍在列表中的原选中值优先于缺省值代码项</summary>
+        /// <param name="listControl">ListControl控件</param>
+        /// <param name="codeTypeName">代码类型的名称</param>
+        /// <param name="addEmptyItem">是否添加一个空值选项</param>
+        /// <param name="emptyItemText">默认项的Text属性值</param>
+        /// <param name="emptyItemValue">默认项的Value属性值</param>
+        /// <param name="activeOnly">是否只绑定代码表中处于激活(Active)状态的代码项</param>
+        /// <param name="selectDefault">是否默认选择缺省值的代码项</param>
+        /// <typeparam name="TDataControl">代码列表进行操作的控件类型</typeparam>
+        /// <typeparam name="TReadonlyControl">ReadOnly模式下的列表控件类型</typeparam>
+        public static void Rebind<TDataControl, TReadonlyControl>
+            (this SecurableListControlBase<TDataControl, TReadonlyControl> listControl,
+             string codeTypeName, bool addEmptyItem, string emptyItemText, string emptyItemValue,
+             bool activeOnly, bool selectDefault)
+            where TDataControl : ListControl, new()
+            where TReadonlyControl : ListControl, new()
+        {
+            BindCodeValues(listControl, codeTypeName, addEmptyItem, emptyItemText, emptyItemValue, activeOnly,
+                           selectDefault, true);
+        }
+
+        private static void BindCodeValues<TDataControl, TReadonlyControl>
+            (SecurableListControlBase<TDataControl, TReadonlyControl> listControl,
+             string codeTypeName, bool addEmptyItem, string emptyItemText, string emptyItemValue,
+             bool activeOnly, bool selectDefault, bool replaceItems)
+            where TDataControl : ListControl, new()
+            where TReadonlyControl : ListControl, new()
+        {
             // The trace scope covers the code lookup and every list change below.
             using (Tracing.NewTraceInputs(listControl, codeTypeName, addEmptyItem, selectDefault))
             {
+                // A rebind reads the selection before the old items go, so it can be restored below.
+                string previousValue = null;
+                if (replaceItems)
+                {
+                    previousValue = listControl.SelectedValue;
+                    listControl.Items.Clear();
+                }
+
                 var codeValues = CodeManager.GetCodeValues(codeTypeName, activeOnly);
                 // The query is lazy. It runs here and again in the selectDefault loop, sorting
                 // codeValues each time. Values with equal Rank keep their source order, because
@@ -134,8 +191,8 @@
                 var codeValuesOrderByRank = from cv in codeValues orderby cv.Rank select cv;
                 foreach (ICodeValue codeValue in codeValuesOrderByRank)
                 {
-                    // Items are appended to whatever the list already holds, so binding twice
-                    // repeats the code items.
+                    // Unless a rebind cleared the list above, items are appended to whatever the list
+                    // already holds, so calling DataBind twice repeats the code items.
                     listControl.Items.Add(new ListItem(codeValue.DisplayValue.ToString(), codeValue.Value));
                 }
 
@@ -146,10 +203,17 @@
                     listControl.Items.Insert(0, new ListItem(emptyItemText, emptyItemValue));
                 }
 
-                if (selectDefault)
-                {
-                    // The first value by rank with IsDefault wins. If none is default, the current
-                    // selection is left as it was.
+                // A non-empty value selected before a rebind that is still offered is selected again
+                // and takes precedence over the default. Values no longer offered are not assigned,
+                // because SelectedValue rejects values the list does not hold.
+                if (!string.IsNullOrEmpty(previousValue) && listControl.Items.FindByValue(previousValue) != null)
+                {
+                    listControl.SelectedValue = previousValue;
+                }
+                else if (selectDefault)
+                {
+                    // The first value by rank with IsDefault wins. If none is default, no selection
+                    // is made here.
                     foreach (ICodeValue codeValue in codeValuesOrderByRank)
                     {
                         if (codeValue.IsDefault)
@@ -220,6 +284,26 @@
             DataBind<System.Web.UI.WebControls.RadioButtonList, System.Web.UI.WebControls.RadioButtonList>(listControl, codeTypeName, addEmptyItem, activeOnly, false);
         }
 
+        ///<summary>按一个指定的代码类型重新绑定RadioButtonList控件，替换已有的列表项并尽量保持原选中值</summary>
+        ///<param name="listControl">RadioButtonList控件</param>
+        ///<param name="codeTypeName">代码类型的名称</param>
+        public static void Rebind(this RadioButtonList listControl, string codeTypeName)
+        {
+            Rebind<System.Web.UI.WebControls.RadioButtonList, System.Web.UI.WebControls.RadioButtonList>(listControl, codeTypeName, false, string.Empty, string.Empty, true, false);
+        }
+
+        ///<summary>按一个指定的代码类型重新绑定RadioButtonList控件，并且根据addEmptyItem决定是否添加一个空值选项，
+        /// 同时根据activeOnly的值决定绑定的是所有代码项还是只是处于激活状态的代码项</summary>
+        ///<param name="listControl">RadioButtonList控件</param>
+        ///<param name="codeTypeName">代码类型的名称</param>
+        ///<param name="addEmptyItem">是否添加一个空值选项</param>
+        ///<param name="activeOnly">是否只绑定代码表中处于激活(Active)状态的代码项</param>
+        public static void Rebind(this RadioButtonList listControl, string codeTypeName, bool addEmptyItem,
+                                  bool activeOnly)
+        {
+            Rebind<System.Web.UI.WebControls.RadioButtonList, System.Web.UI.WebControls.RadioButtonList>(listControl, codeTypeName, addEmptyItem, string.Empty, string.Empty, activeOnly, false);
+        }
+
         ///<summary>按一个指定的代码类型数据绑定DropDownList控件</summary>
         /// <param name="listControl">DropDownList控件</param>
         ///<param name="codeTypeName">代码类型的名称</param>
@@ -253,5 +337,28 @@
             listControl.AddEmptyItem = addEmptyItem;
             DataBind<System.Web.UI.WebControls.DropDownList, System.Web.UI.WebControls.DropDownList>(listControl, codeTypeName, addEmptyItem, activeOnly, false);
         }
+
+        ///<summary>按一个指定的代码类型重新绑定DropDownList控件，替换已有的列表项并尽量保持原选中值</summary>
+        /// <param name="listControl">DropDownList控件</param>
+        ///<param name="codeTypeName">代码类型的名称</param>
+        public static void Rebind(this DropDownList listControl, string codeTypeName)
+        {
+            // As with DataBind, AddEmptyItem follows whether an empty item is inserted.
+            listControl.AddEmptyItem = false;
+            Rebind<System.Web.UI.WebControls.DropDownList, System.Web.UI.WebControls.DropDownList>(listControl, codeTypeName, false, string.Empty, string.Empty, true, false);
+        }
+
+        ///<summary>按一个指定的代码类型重新绑定DropDownList控件，并且根据addEmptyItem决定是否添加一个空值选项，
+        /// 同时根据activeOnly的值决定绑定的是所有代码项还是只是处于激活状态的代码项</summary>
+        /// <param name="listControl">DropDownList控件</param>
+        ///<param name="codeTypeName">代码类型的名称</param>
+        ///<param name="addEmptyItem">是否添加一个空值选项</param>
+        ///<param name="activeOnly">是否只绑定代码表中处于激活(Active)状态的代码项</param>
+        public static void Rebind(this DropDownList listControl, string codeTypeName, bool addEmptyItem,
+                                  bool activeOnly)
+        {
+            listControl.AddEmptyItem = addEmptyItem;
+            Rebind<System.Web.UI.WebControls.DropDownList, System.Web.UI.WebControls.DropDownList>(listControl, codeTypeName, addEmptyItem, string.Empty, string.Empty, activeOnly, false);
+        }
     }
 }
